The tests cover the Find dialog's backward search and its wrap-around, but never its forward wrap-around. They also never check that a forward search without wrap-around stops with a not-found box, or that switching back to forward is stored. The content tests have similar gaps. No case fills a range shorter than the pattern. No forward case pins a hit that starts at the start position or a start past the last hit. Nothing shows that the zero-filled gap made by writing past the end can be searched. These cases should be covered so the search and fill rules are pinned in both directions.

The Find test steps through several cases in order. It makes two forward searches, from 0 to 2 and then from 4 to 6. Then it ticks cbBackward and searches back to 0. A second backward search raises exactly one not-found box. After that it ticks cbRoundRobin, and the next backward search wraps to 4. It ends by reading "Backward" from the dialog's regKey as "true". Forward wrap-around never runs. A forward search past the last hit with wrap-around off never runs either. The stored direction is only checked for the backward choice.

I want to extend that test instead of writing a new one, because at its end the dialog is already in a useful state. The selection is 4 to 6, the second copy in 1 2 3 0 1 2 3 0, and wrap-around is on. Unticking cbBackward and searching again should carry the search past the current hit. It finds nothing before the end and wraps to the first copy, so from and to read 0 and 2. The registry value should then read "false", the counterpart of the "true" already asserted.

Next I untick cbRoundRobin. One forward search lands on 4 again. A further search has nowhere to go, so I expect exactly one box, answered with OK and counted by Bed.Answer. That mirrors the backward not-found check already in the test. The new using block declares its own answer variable. It is a sibling of the earlier block, not nested inside it, so the name does not clash.

The content-fill test checks two cases. One is a range given end first, where AB CD repeats and its last copy is cut to one byte. The other is a range past the end, where the content grows. It never fills a single position with a pattern longer than the range. I add FillPattern(5, 5, {7, 8}) on the nine-byte content AB CD AB CD AB 0 0 1 1. Only position 5 should change, to 7, which gives AB CD AB CD AB 7 0 1 1. The size stays nine, and contentChanged should report from 5 to 5.

FindPattern has more backward cases than forward ones. After the append the content is 1 2 3 4 2 3. Forward from 0 gives 1 and forward from 2 gives 4, but two forward edges are untested. The first is a start exactly on a hit: FindPattern(4, {2, 3}) should give 4, just as the backward case already counts a hit at the start position. The second is a start after the last hit: FindPattern(5, {2, 3}) should give -1, because the only bytes left are the final 3. I leave out a forward start far past the end. The backward test gives one answer for that case, but forward there is no established rule to pin.

The last insert, at 8 on six bytes, leaves 1 2 3 4 2 3 0 0 5, and the existing comment says the gap reads as zero. I want to show that the gap is real content that the search can see. Forward from 0, the pattern 0 0 5 should be found at 6. Backward from 8 it should also be found at 6, since a backward search takes the hit that starts at or before the start. If the gap were only painted and not stored, these searches would return -1.

None of this loosens an existing check. The assertion of "true" stays in place, and the new cases all follow it. The Fill and Insert dialog tests are left as they are, because the gaps I see are in the search directions and in the content routines. The only assumption I rely on is that the Find dialog writes "false" when the direction box is cleared, just as the existing comment says it writes "true" when the box is ticked. The new assertion pins exactly that behaviour.

The first example shows the difference. Today, with the selection at 4 to 6 and wrap-around on, a forward search is simply never tried. With the extended test it must land on 0 to 2, and without wrap-around it must raise one box. Similarly, FillPattern(5, 5, {7, 8}) is untested today. It now has to write just one byte and report that one position.

@@ -113,6 +113,25 @@
             // The direction choice is written to the dialog's registry key at once, as the text
             // "true".
             Assert.True(Bed.Field<RegistryKey>(find, "regKey").GetValue("Backward").ToString() == "true");
+
+            // Forward again with wrap-around still on: the search continues past the hit at 4 to
+            // 6, finds nothing before the end and wraps to the first copy at 0 to 2.
+            Bed.Field<CheckBox>(find, "cbBackward").Checked = false;
+            search.PerformClick();
+            Assert.Equal(0UL, editor.selection.from);
+            Assert.Equal(2UL, editor.selection.to);
+            // Clearing the direction choice is written at once too, as the text "false".
+            Assert.True(Bed.Field<RegistryKey>(find, "regKey").GetValue("Backward").ToString() == "false");
+            // Without wrap-around the forward search stops at the second copy and then reports
+            // exactly one not-found box.
+            Bed.Field<CheckBox>(find, "cbRoundRobin").Checked = false;
+            search.PerformClick();
+            Assert.Equal(4UL, editor.selection.from);
+            using (Bed.Answer answer = new Bed.Answer(DialogResult.OK))
+            {
+                search.PerformClick();
+                Assert.Equal(1, answer.count);
+            }
         }
     }
 
@@ -208,6 +227,12 @@
         // zero-filled and 7 and 8 get the pattern.
         editor.FillPattern(7, 8, new byte[] { 1 });
         Bed.AssertContent(editor, 0xAB, 0xCD, 0xAB, 0xCD, 0xAB, 0, 0, 1, 1);
+        // A one-byte range takes only the first byte of a longer pattern and leaves the size at
+        // nine; contentChanged reports just that position.
+        editor.FillPattern(5, 5, new byte[] { 7, 8 });
+        Bed.AssertContent(editor, 0xAB, 0xCD, 0xAB, 0xCD, 0xAB, 7, 0, 1, 1);
+        Assert.Equal(5UL, changed.from);
+        Assert.Equal(5UL, changed.to);
     }
 
     [Fact]
@@ -220,6 +245,10 @@
         editor.InsertPattern(4, new byte[] { 2, 3 });
         Assert.Equal(1, editor.FindPattern(0, new byte[] { 2, 3 }));
         Assert.Equal(4, editor.FindPattern(2, new byte[] { 2, 3 }));
+        // A hit starting exactly at the start position counts forward too, and a start past the
+        // last hit finds nothing.
+        Assert.Equal(4, editor.FindPattern(4, new byte[] { 2, 3 }));
+        Assert.Equal(-1, editor.FindPattern(5, new byte[] { 2, 3 }));
         // Backward from 3 takes the hit that starts at or before 3, which is the one at 1.
         Assert.Equal(1, editor.FindPattern(3, new byte[] { 2, 3 }, true));
         // A start past the end still searches backward from the last hit, at 4.
@@ -231,6 +260,10 @@
         // Past the end, the gap up to the position is zero, as when writing there.
         editor.InsertPattern(8, new byte[] { 5 });
         Bed.AssertContent(editor, 1, 2, 3, 4, 2, 3, 0, 0, 5);
+        // The zero-filled gap is real content: a search for it finds it at 6, forward and
+        // backward.
+        Assert.Equal(6, editor.FindPattern(0, new byte[] { 0, 0, 5 }));
+        Assert.Equal(6, editor.FindPattern(8, new byte[] { 0, 0, 5 }, true));
     }
 }
 
